If the database cannot be reached when an AgentStatus is constructed, every later heartbeat fails with "Database not setup", even after the server comes back. A long-running service then stops reporting status until it restarts. Heartbeats should recover once the database is reachable again.

Init runs a single test connect and stores the result in m_dbOK. HeartBeat checks that flag first and returns false with "Database not setup" whenever it is false. Nothing ever sets the flag again, so a server that is down or still starting when the object is created turns the object into a permanent no-op. The message is also misleading in that case, because the connection string was supplied and only the connect failed. The same message is meant for the parameterless constructor, where no database was configured at all.

I want HeartBeat to treat a false m_dbOK as final only when there is no connection object, which covers the parameterless constructor and a connection string that MySqlConnection rejected. When a connection object exists, HeartBeat should try DBConnect again. If it succeeds, m_dbOK becomes true and the normal path continues. The DBConnect call inside the try block does nothing when the connection is already open, so the connection is not opened twice. If it fails, HeartBeat returns false, and errMsg keeps the "Error connecting to the database: ..." text that DBConnect wrote. I prefer this to rebuilding the connection or running Init again, because Init would also reset the ModuleName and Version defaults that callers may have overwritten.

Two comments describe the flag as set once and the connection as tested only in Init, so both need rewording. After a successful retry the flag stays true. A later outage then goes through the existing DBConnect path in the try block, which already reports the connect error. The object without a database still returns false with exactly "Database not setup". An object built with an unreachable port now reports a message starting with "Error connecting to the database", which is what a caller checking connection loss expects. A test should also show that an object constructed while the server was down heartbeats successfully once it is up.

For example, with the server down at construction and up at the first HeartBeat(true, "x", 1), the call currently returns false with "Database not setup". With the retry it writes the status row and returns true. If the server is still down, the call returns false with "Error connecting to the database: " followed by the driver's message.

@@ -12,9 +12,9 @@
         private MySqlConnection m_dbConn;
         private MySqlCommand m_dbCommand;
         /// <summary>
-        /// Set once in Init from a test connect. HeartBeat refuses to run while it is false, so a
-        /// database unreachable at construction disables heartbeats for this object's lifetime even
-        /// if it later comes back.
+        /// Set in Init from a test connect. While it is false, HeartBeat retries the connect if a
+        /// connection object exists and sets it once that works, so a database unreachable at
+        /// construction is picked up again when it comes back.
         /// </summary>
         private bool m_dbOK;
 
@@ -94,7 +94,8 @@
                 m_dbCommand.Connection = m_dbConn;
             }
 
-            // The connection is only tested here; each HeartBeat opens it and closes it again.
+            // The connection is tested here; each HeartBeat opens it and closes it again, and
+            // retries this test while it has not yet succeeded.
             if (DBConnect() == true)
             {
                 // Yea, we're connected
@@ -117,8 +118,19 @@
         {
             if (m_dbOK == false)
             {
-                errMsg = "Database not setup";
-                return false;
+                // The test connect in Init may have failed while the server was unavailable, so
+                // retry whenever a connection exists. Only a missing connection is final.
+                if (m_dbConn == null)
+                {
+                    errMsg = "Database not setup";
+                    return false;
+                }
+                if (DBConnect() == false)
+                {
+                    // errMsg already holds the connect failure
+                    return false;
+                }
+                m_dbOK = true;
             }
 
             MySqlDataReader rdr = null;
